On the full-screen map, pressing the print button while the page is still loading does nothing: no dialog appears, no sign is given that the click was ignored, and the user has to guess when to try again. A print request made during loading should be kept, and the print dialog should open by itself once the page is complete. While it waits, the pointer should show that something is in progress. Repeated clicks must lead to one dialog only. Esc should drop a waiting request, and so should closing the form.

The print button's handler asks one question, whether ReadyState equals WebBrowserReadyState.Complete, and has an answer only for yes. Any other state falls out of the method without a trace. The comment above the condition says as much: clicks made before loading finishes do nothing.

That gap is easy to hit because Load assigns DocumentText and returns while the browser is still working on the document. The form can be on screen with its print button usable before the page is ready. A map page probably also pulls in scripts and images, so the wait may be long enough for someone to click in it. I see no fault in the check itself, since printing a half-built page would be worse. What is missing is a memory of the request.

The browser control already announces the moment I need through DocumentCompleted, so I keep a boolean, impressaoPendente, set it when a click comes too early, and act on it when that event arrives. I subscribe in the constructor, after the controls have been built and before Load can assign the document, so the completion cannot slip past the handler. Disabling the button until the page is ready would be simpler, but the user would still have to watch for the right moment. Looping inside the click until ReadyState changes would tie the handler up and invite re-entrancy.

DocumentCompleted can be raised for individual frames as well as for the whole page. If I printed on the first event, a page with an embedded frame could bring up the dialog too soon. The new handler therefore applies the same ReadyState test as the button, and leaves the request alone when the state is anything but Complete. If some page ended its last event in another state, the request would stay waiting, and a later click on the finished page would still print and clear it.

I do not want to open a modal dialog from inside the browser's own event, because the control is still in the middle of reporting completion. The handler posts the work with BeginInvoke instead. That leaves a short interval in which the user may press Esc or click again, so the posted method looks at impressaoPendente once more before it prints. The same check covers two completion events that each post a call: the first clears the flag and the second finds nothing to do.

Take a click while ReadyState is Loading. Under the present lines the condition is false, the method ends, and when the page later reaches Complete nothing happens. Under the new lines the click sets impressaoPendente to true and the form's pointer to Cursors.AppStarting. When DocumentCompleted arrives with ReadyState at Complete, the posted method sets the flag back to false, resets the pointer and calls ShowPrintDialog once. Three clicks during Loading give the same single dialog, since setting a true flag to true changes nothing.

Now take a click when ReadyState is already Complete and nothing is waiting. Today it calls ShowPrintDialog at once, and it still does. The only extra step is a call to EncerrarEspera, which returns immediately when impressaoPendente is false, so the pointer is not touched. If a request happens to be waiting at that moment, the click clears it first, and the user does not get a second dialog after dismissing the first.

A request that can wait also needs a way out, because a page might take very long or never finish. Esc is the natural key, and I handle it in ProcessCmdKey only while impressaoPendente is true. In every other case the key goes to the base class as before, so whatever the inherited form does with Esc is unaffected when nobody is waiting. I decided against letting a second click cancel, because an impatient double click would then undo the very request it was meant to make.

Closing the form is the other way out. If the form was opened modally, closing it does not necessarily dispose of it, and its page could finish afterwards and bring up a print dialog for a window that is gone. Overriding OnFormClosed to drop the request prevents that, and the base call stays in place so the normal closing events still run. A close that gets cancelled never reaches this method, so the request survives it, which is what I want.

The comments have to follow the behaviour. The one saying that early clicks do nothing becomes false and has to go, the one beside DocumentText should mention the waiting request, and the file header should say how such a request ends. The public urlString field and the name of the click handler stay as they are, so nothing that sets the path or wires the button has to change.

A test should pin down that a click before completion gives exactly one dialog after it, that several early clicks still give one, and that Esc or closing while waiting gives none. It should also confirm that a click on a finished page prints at once. One thing I would check by hand is Esc with the focus inside the browser, since the embedded control sees keystrokes first and may keep that one for itself.

@@ -3,6 +3,8 @@
  * The constructor writes a per-user browser emulation registry value for the running process
  * before the controls are built. Load then hides several inherited toolbar buttons and reads the
  * page from urlString, so urlString must be set before the form is shown.
+ * A print request made while the page is still loading is kept and served once the page is
+ * complete; pressing Esc or closing the form drops it.
  */
 using DevExpress.XtraEditors;
 using FormPadrao;
@@ -19,6 +21,11 @@
         /// </summary>
         public string urlString;
 
+        /// <summary>
+        /// True while a print request waits for the page to finish loading.
+        /// </summary>
+        private bool impressaoPendente;
+
         public frmMapaTelaCheia() {
             // Runs before InitializeComponent so the registry value already exists when the
             // WebBrowser control is created.
@@ -26,6 +33,8 @@
             InitializeComponent();
             SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
             UpdateStyles();
+            // Subscribed before Load assigns the document, so its completion is never missed.
+            webMapaLocaisTelaCheia.DocumentCompleted += webMapaLocaisTelaCheia_DocumentCompleted;
         }
         protected override CreateParams CreateParams {
             get {
@@ -35,6 +44,21 @@
                 parms.ExStyle |= 0x02000000; // WS_EX_COMPOSITED       
                 return parms;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Esc is taken only while a print request is waiting; otherwise the base form gets it.
+            if (keyData == Keys.Escape && impressaoPendente) {
+                EncerrarEspera();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A closed form must not bring up a print dialog when its page finishes later.
+            EncerrarEspera();
+            base.OnFormClosed(e);
         }
 
         private void frmMapaTelaCheia_Load(object sender, System.EventArgs e) {
@@ -53,15 +77,43 @@
             if (!designMode) {
                 webMapaLocaisTelaCheia.ScriptErrorsSuppressed = false;
                 string page = System.IO.File.ReadAllText(urlString);
-                // The document loads asynchronously, which is why printing checks ReadyState.
+                // The document loads asynchronously, which is why printing checks ReadyState and an
+                // early print request waits for DocumentCompleted.
                 webMapaLocaisTelaCheia.DocumentText = page;
             }
         }
 
         private void btnImprimirRota_Click(object sender, System.EventArgs e) {
-            // Clicks made before loading finishes do nothing.
             if (webMapaLocaisTelaCheia.ReadyState.Equals(WebBrowserReadyState.Complete)) {
+                EncerrarEspera();
                 webMapaLocaisTelaCheia.ShowPrintDialog();
+            } else {
+                // Further clicks while waiting keep the same single request.
+                impressaoPendente = true;
+                Cursor = Cursors.AppStarting;
+            }
+        }
+
+        private void webMapaLocaisTelaCheia_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
+            // Frames raise this event too, so the state of the whole page is checked.
+            if (impressaoPendente && webMapaLocaisTelaCheia.ReadyState.Equals(WebBrowserReadyState.Complete)) {
+                // Posted so that the modal dialog opens after the browser has left its own event.
+                BeginInvoke(new MethodInvoker(ImprimirPendente));
+            }
+        }
+
+        private void ImprimirPendente() {
+            // The request may have been served or dropped since this call was posted.
+            if (impressaoPendente) {
+                EncerrarEspera();
+                webMapaLocaisTelaCheia.ShowPrintDialog();
+            }
+        }
+
+        private void EncerrarEspera() {
+            if (impressaoPendente) {
+                impressaoPendente = false;
+                ResetCursor();
             }
         }
 
